When a device sends an input check request whose screen type is missing, not an integer or out of range, the exception carries only the number parser's own message. It does not say which device, screen or control the request concerned, so a bad request is hard to trace. Calling Parse on an existing object can also fail halfway, leaving new values beside old ones. The error should state what is wrong with the screen type and identify the request. A request that cannot be converted should leave the object unchanged. Exception types and accepted values must stay as they are.

The weak point is the screen section of Parse. It stores source.Screen.ID in m_ScreenID and then passes source.Screen.Type straight to int.Parse. Whatever that call throws goes to the caller untouched. The text is a device's own input, so a bad value is a fault in one particular request, yet the exception describes only a string that would not convert.

Take a request with device ID A1, screen ID S1, control ID C1 and screen type abc. Today int.Parse throws a FormatException whose message is a general remark about the format of the input string. Nothing in it mentions a screen type, let alone S1 or A1. If the type is absent, the ArgumentNullException names the parser's own parameter, which is easily mistaken for a programming error rather than an incomplete message from a device.

The second problem is order. The comment in that section already admits that a failure leaves the new ID alongside the old type. By then m_MfpNode has also been replaced if the request has an ApplicationRegistration section. The control section has the same shape: m_ControlID is overwritten first, and only then is ValueListList converted, so a failed conversion would pair a new control ID with the earlier values.

For an object that holds screen S0 with type 1, parsing a request with screen S1 and type abc currently ends with S1 and type 1, a combination no device ever sent. During construction this matters little, because the caller never receives the object. Parse is public, though, so it can be called on an object already in use, and a caller that catches the exception keeps the mixture.

I deal with the order by doing the work that can fail first. After the null check, Parse works out the screen type and the input values into two locals, and only then starts storing. The locals begin with the current field values, so an absent section still means the earlier value stays. In the example above the object now keeps S0 and type 1, as if the call had not happened.

Another way would be to store as now and restore the old values in a catch block. That needs a saved copy of every field and has to be remembered each time a field is added. Converting first needs no undoing, because what remains after the two conversions is plain copying from the request.

For the message I put the screen type conversion in a private helper, which receives the whole request and not just the type text. It needs the surrounding sections to say where the value came from. For type abc the message becomes: Invalid DevRptExtGetData request: the screen type 'abc' is not an integer (device ID: 'A1', screen ID: 'S1', control ID: 'C1'). That is enough to find the device and the control without a debugger.

The exception types have to stay, because code elsewhere may catch FormatException, OverflowException or ArgumentNullException around this call. A dedicated exception class would read well but would slip past such handlers. So the helper catches FormatException and OverflowException from int.Parse and throws the same type again with the fuller message, keeping the first exception as InnerException so the parser's own detail and stack are not lost.

A missing type is checked before int.Parse is called, so it has no inner exception. It still raises ArgumentNullException, now with source as the parameter name, because source is the argument Parse was really given. That is the same name used when the whole request is null, but the message tells the two apart: only the missing type says that the screen type is missing and lists the identifiers.

I keep int.Parse rather than moving to TryParse. TryParse would fold bad text and an oversized number into one false result, and I would then have to work out which exception to raise. Keeping the call also means exactly the same text is accepted: a type of 2 gives the member whose value is 2, surrounding spaces are still tolerated, and an integer with no named member is still cast without complaint. An empty string is not missing, so it remains a FormatException and is shown as an empty pair of quotes. A value such as 99999999999 remains an OverflowException and is described as out of range.

The identifiers can themselves be absent, since a request with a bad type may well lack other sections too. Building the message must not fail with a NullReferenceException and hide the real fault. The device and control sections are therefore checked for null, and an absent value appears as (none) without quotes, which keeps it distinct from an empty ID. The screen section needs no such check, because the helper runs only when it is present.

The input value conversion is different. I do not know which exceptions PanelConvert.ToInputControlValueCollection can raise, so wrapping them could change a type that somebody handles. I leave those exceptions as they are and only move the call ahead of the storing. The screen type is still converted before the input values, so when both are bad the caller gets the screen type error, as now.

The comments have to follow the behaviour. The remark about the new ID sitting beside the old type would become false, so it goes, and the note about the cast moves to where the cast now happens. The header gains a sentence on all-or-nothing parsing. The documentation of the constructor and of Parse lists the three exceptions, since a caller can now reasonably rely on what they say.

Tests should pin each failure by type and content: type abc, an empty type, 99999999999 and a null type, each checked for the identifiers in the message, with the inner exception present for all but the null type. One case should leave out the device and control sections and expect (none) twice. Another should parse a good request, then a bad one into the same object, and find every property unchanged. A last one should confirm that a request without a ValueListList still updates the control ID and keeps the earlier values.

@@ -4,8 +4,11 @@
  * incoming object to Parse. Parse copies the node, device ID, screen ID and type, control ID and
  * input values from whichever sections are present. A section that is absent leaves the earlier
  * value in place, so a request without a Screen section keeps a null screen ID and the zero value
- * of PanelScreenType. ToReqGetData goes the other way and always rebuilds every section from the
- * current fields, and the read-only properties expose what Parse stored.
+ * of PanelScreenType. Parse converts the screen type and the input values before it stores
+ * anything, so a request that cannot be converted changes no field, and a bad screen type is
+ * reported together with the device, screen and control IDs of the request. ToReqGetData goes the
+ * other way and always rebuilds every section from the current fields, and the read-only
+ * properties expose what Parse stored.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
@@ -27,6 +30,12 @@
         private string m_ControlID;
         private InputControlValueCollection m_InputControlValues;
 
+        // {0} is the problem, {1} the device ID, {2} the screen ID and {3} the control ID.
+        private const string InvalidRequestFormat =
+            "Invalid DevRptExtGetData request: {0} (device ID: {1}, screen ID: {2}, control ID: {3}).";
+        // Stands for an ID that the request does not carry; an empty ID is shown as ''.
+        private const string MissingValueText = "(none)";
+
         #endregion
 
         #region コンストラクタ
@@ -34,6 +43,9 @@
         /// InputControlValidateRequestクラスの新しいインスタンスを初期化する。
         /// </summary>
         /// <param name="request">ReqGetData</param>
+        /// <exception cref="ArgumentNullException">requestがnull、またはスクリーン種別が無い場合</exception>
+        /// <exception cref="FormatException">スクリーン種別が整数でない場合</exception>
+        /// <exception cref="OverflowException">スクリーン種別が範囲外の場合</exception>
         public InputControlValidateRequest(ReqGetData request)
         {
             // m_MessageName, m_MacAddress and m_MfpNode belong to AuthDevRequest. The defaults are
@@ -85,6 +97,9 @@
         /// ReqGetDataをパースする。
         /// </summary>
         /// <param name="source">ReqGetData</param>
+        /// <exception cref="ArgumentNullException">sourceがnull、またはスクリーン種別が無い場合</exception>
+        /// <exception cref="FormatException">スクリーン種別が整数でない場合</exception>
+        /// <exception cref="OverflowException">スクリーン種別が範囲外の場合</exception>
         public void Parse(ReqGetData source)
         {
             // A null source is rejected before any field is touched, so the defaults set by the
@@ -94,6 +109,21 @@
                 throw new ArgumentNullException("source");
             }
 
+            // Both conversions can fail on bad input, so they run before anything is stored and a
+            // failure leaves every field as it was. The locals start from the current values,
+            // which therefore survive when a section is absent.
+            PanelScreenType screenType = this.m_ScreenType;
+            if (source.Screen != null)
+            {
+                screenType = ParseScreenType(source);
+            }
+
+            InputControlValueCollection inputControlValues = this.m_InputControlValues;
+            if (source.ControlValueList != null && source.ControlValueList.ValueListList != null)
+            {
+                inputControlValues = PanelConvert.ToInputControlValueCollection(source.ControlValueList.ValueListList);
+            }
+
             if (source.ApplicationRegistration != null)
             {
                 this.m_MfpNode = source.ApplicationRegistration.Node;
@@ -107,25 +137,74 @@
             if (source.Screen != null)
             {
                 this.m_ScreenID = source.Screen.ID;
-                // m_ScreenID is assigned before this parse. A missing Type throws
-                // ArgumentNullException and non-numeric text throws FormatException, leaving the
-                // new ID alongside the old type. The cast accepts any integer, including one with
-                // no named member.
-                this.m_ScreenType = (PanelScreenType)int.Parse(source.Screen.Type);
+                this.m_ScreenType = screenType;
             }
 
             if (source.ControlValueList != null)
             {
                 // The ID is copied even when it is null, which replaces the empty default. The
-                // value collection is replaced only when ValueListList is present.
+                // local still holds the earlier collection when ValueListList is absent.
                 this.m_ControlID = source.ControlValueList.ID;
-                if (source.ControlValueList.ValueListList != null)
-                {
-                    this.m_InputControlValues = PanelConvert.ToInputControlValueCollection(source.ControlValueList.ValueListList);
-                }
-            }
-        }
-
+                this.m_InputControlValues = inputControlValues;
+            }
+        }
+
+        #endregion
+
+        #region Private メソッド
+        /// <summary>
+        /// スクリーン種別をパースする。
+        /// </summary>
+        /// <param name="source">Screenを持つReqGetData</param>
+        /// <returns>スクリーン種別</returns>
+        private static PanelScreenType ParseScreenType(ReqGetData source)
+        {
+            string type = source.Screen.Type;
+            if (type == null)
+            {
+                throw new ArgumentNullException("source", DescribeError(source, "the screen type is missing"));
+            }
+
+            // The exceptions keep the types that int.Parse throws, so handlers for them still
+            // match. The cast accepts any integer, including one with no named member.
+            try
+            {
+                return (PanelScreenType)int.Parse(type);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeError(source, "the screen type " + Quote(type) + " is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeError(source, "the screen type " + Quote(type) + " is out of range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 要求を特定できるエラーメッセージを生成する。
+        /// </summary>
+        /// <param name="source">Screenを持つReqGetData</param>
+        /// <param name="problem">問題の内容</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string DescribeError(ReqGetData source, string problem)
+        {
+            // The other sections may be absent as well, and that must not hide the real error.
+            string deviceID = source.DeviceInformation != null ? source.DeviceInformation.DeviceID : null;
+            string controlID = source.ControlValueList != null ? source.ControlValueList.ID : null;
+
+            return string.Format(InvalidRequestFormat, problem, Quote(deviceID), Quote(source.Screen.ID), Quote(controlID));
+        }
+
+        /// <summary>
+        /// エラーメッセージ用に値を引用符で囲む。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>引用符で囲んだ値</returns>
+        private static string Quote(string value)
+        {
+            return value == null ? MissingValueText : "'" + value + "'";
+        }
         #endregion
 
         #region Public プロパティ
